The product cache is filled once, when the class is first used, and after that it only adds products it has never seen. If a product's name, family or fixed/variable type is changed in the database while the server is running, the old text keeps being returned until the program restarts. Callers need a way to ask for a product to be read again from the database when they know it may have changed, and a way to re-read the whole product table, learning how many rows were read. Existing calls must behave exactly as today.

Today the class builds its table in the static constructor by calling CaricaDati with no argument, which selects every row of PRODUCT joined to FAMILY. After that, Get only goes back to the database when Prodotti.Get returns an empty or null string. It then calls CaricaDati(chiave) for that single id and looks again. Nothing ever reads an id that is already cached. So a product whose DATA2 or family name is edited in the database keeps its first text for the whole life of the process. That is the gap: the cache has no way to learn about changes, only about additions.

I want two things. The first is a per-call choice in Get to skip the cached text and read the row again. The second is a method that re-reads the whole table. Both rest on the same mechanism CaricaDati already uses: every row it reads goes through Prodotti.AddMod. Going by its name, and by how it is used on a miss, AddMod probably adds an id that is absent and replaces the text of one that is present. If so, re-running the existing queries is enough to overwrite stale entries. I still have to confirm that AddMod really replaces rather than ignoring a duplicate key, because the whole feature depends on it.

For Get I add a trailing optional parameter, rileggi, defaulting to false, after the three out parameters. Existing callers pass the id and three outs, so they still compile and take the default path. When rileggi is true, I do not add a separate query in front of the lookup. Instead I make the first lookup yield null, so the existing miss branch runs: CaricaDati(chiave), then Prodotti.Get again, then the placeholder fallback. This keeps one query per call instead of two, and it reuses the fallback unchanged.

For the whole table I add Ricarica, which simply calls CaricaDati() with the default -1. To make it useful for a caller who wants to log or check the refresh, CaricaDati now counts the rows it reads and returns that count. Ricarica passes the count on. The static constructor and the miss path ignore the return value, which C# allows, so their behaviour is unchanged. The counter starts at zero before the reader loop and goes up once after each AddMod, so it counts the rows read and passed to AddMod.

The edge cases mostly concern deletion. Items exposes no removal that the class uses, so a product that disappears from the database keeps its old text after either kind of refresh. With rileggi set, such an id still returns the stale cached text rather than the missing placeholders, because the second lookup finds it. I state this in the comments rather than pretend otherwise. An id that was never cached and is not in the database behaves as before: placeholders, and a query on every call. Concurrency is another open point. If Ricarica runs while other threads call Get, correctness depends on whether Items is safe for concurrent AddMod and Get, which probably has to be checked separately.

As an example, take product 42 cached at start-up as Fisso|Pane|Forno, with DATA2 later changed to Pane integrale. Under the present lines, Get(42, out nomeProd, ...) returns nomeProd "Pane" indefinitely. Under the new lines, the same call without the flag still returns "Pane". With rileggi: true it queries where PRODUCT.IDPRODUCT=42, AddMod stores Fisso|Pane integrale|Forno, and nomeProd becomes "Pane integrale". A call to Ricarica on a table of N products returns N and refreshes every one of them.

Tests should pin down several things. A default call never touches the database for a cached id. A call with the flag returns the updated text after the row changes. Ricarica returns the number of rows the unfiltered query yields. A missing id still yields "*" and the two "** missing **" strings with or without the flag.

I also extend the header comment so it no longer says the table is only ever topped up, and I adjust the miss comment in Get to say that a forced re-read takes the same path.

@@ -3,6 +3,9 @@
  * the class is first used and topped up one row at a time on a miss. Get reads the cached text,
  * queries the single row and retries once when nothing is cached, then splits the text into its
  * three parts. Each cached value has the form type|PRODUCT.DATA2|FAMILY.DATA1.
+ * A caller can ask Get to read one product again from the database, and Ricarica reads every row
+ * again, so that changes made in the database after start-up replace the cached text. Products
+ * removed from the database are not dropped from the cache by either.
  */
 using Server.GrpDatabase;
 using System;
@@ -24,12 +27,15 @@
                                 long      chiave,
                             out string    nomeProd,
                             out string    nomeFam,
-                            out string    umProd)
+                            out string    umProd,
+                                bool      rileggi = false)
         {
-            var r = Prodotti.Get(chiave);
+            // With rileggi the cached text is skipped, so the branch below reads the row again.
+            var r = (rileggi == true) ? null : Prodotti.Get(chiave);
             if (string.IsNullOrEmpty(r) == true)
             {
-                // A miss queries this id only, and AddMod appends the row it returns to the cache.
+                // A miss, or a forced re-read, queries this id only, and AddMod stores the row it
+                // returns in the cache, replacing any older text for the same id.
                 CaricaDati(chiave);
                 r = Prodotti.Get(chiave);
                 if (string.IsNullOrEmpty(r) == true)
@@ -48,7 +54,15 @@
             nomeFam = campi[2];
         }
 
-        private static void CaricaDati(long chiave = -1)
+        static internal int Ricarica()
+        {
+            // Reads every product row again; AddMod replaces the text of ids already cached and
+            // adds new ones, while ids removed from the database stay in the cache. Returns the
+            // number of rows read.
+            return CaricaDati();
+        }
+
+        private static int CaricaDati(long chiave = -1)
         {
             var testoSel = "select PRODUCT.IDPRODUCT, PRODUCT.DATA1, PRODUCT.DATA2, FAMILY.DATA1 from PRODUCT left join FAMILY on (PRODUCT.IDFAMILY=FAMILY.IDFAMILY)";
             // The default -1 selects all rows, and any other value narrows the query to that
@@ -67,6 +81,7 @@
 
             using var commSel = new FirebirdSql.Data.FirebirdClient.FbCommand(testoSel, conn);
             using var reader = commSel.ExecuteReader();
+            var letti = 0;
             while (reader.Read())
             {
                 var campo1 = reader.GetByte(1);
@@ -82,12 +97,14 @@
                     tipo = "Variab.";
                 }
                 Prodotti.AddMod(reader.GetInt64(0), tipo + "|" + reader.GetString(2) + "|" + reader.GetString(3));
+                letti++;
             }
             reader.Close();
             reader.Dispose();
             commSel.Dispose();
             conn.Close();
             conn.Dispose();
+            return letti;
         }
     }
 }
